The interior is hidden and shown at one single distance from the camera. Someone standing or pacing near that limit makes the whole interior pop in and out, as often as the distance is checked. We want an optional setting, per object, so that a hidden interior only comes back once the camera is clearly closer than the point where it went away. Objects that leave the setting alone must switch exactly as they do today. An interior that starts within range must still appear. Selecting the object in the editor should show the distances in the scene, so they can be tuned by eye.

CheckDistance compares the camera's distance with distanceDisable and calls SetMeshes(false) when the distance is greater, SetMeshes(true) otherwise. The same number therefore decides both directions. The check runs roughly once per second, which caps how often the interior can switch but does nothing to stop it switching on every check while the camera drifts across the limit. Since the whole list of renderers goes on or off together, that is a very noticeable pop for a small movement.

Take the default of 45 and a camera that is at 46, 44 and 46 units on three successive checks. Today that hides the interior, shows it, and hides it again. With a margin of 5, the first check past the limit hides it, and at 44 the limit for a hidden interior is 40, so it stays hidden. It returns only when a check finds the camera at 40 or closer. Once visible, it is measured against 45 again, so stepping back to 44 leaves it on.

The two obvious alternatives are weaker. A longer interval between checks would slow the popping, but it would also make every legitimate switch later, and a pacing player would still trigger it. A second absolute distance for showing would work, but then two numbers have to be kept in the right order, and anyone who changes distanceDisable must remember the other one. A margin subtracted from distanceDisable follows it automatically, and zero has a natural meaning: both directions use the same limit.

So showMargin defaults to 0. With that value GetShowDistance returns distanceDisable, and the comparison is the same strict greater-than against the same number whatever the current state is. Existing objects without a stored value should pick up the field's default, so their switching does not move. SetMeshes already works from the meshesEnabled flag, and that flag is exactly the state I need to choose the limit, so the visible or hidden state needs no second copy.

The startup case needs care. Start forces all renderers off, so on the first check the interior counts as hidden even though the distance never hid it. If the margin applied there, a camera that begins at 42 units with a margin of 5 would be held to 40 and see an empty interior, where today it would see a furnished one. I use hasCheckedDistance so that the first check with a camera uses plain distanceDisable. The flag is set after the early return for a missing camera, so a late camera still gets that first plain check.

There are two boundary choices. A negative margin would push the show distance beyond the hide distance and bring the popping back, so GetShowDistance treats it as zero, and the Min attribute keeps the inspector from accepting one. A margin larger than distanceDisable gives a negative show distance, and the interior would never return once hidden. I do not correct that silently, because any replacement value would be a guess; the field's summary says to keep the margin smaller. A camera that jumps from far away into the band also finds the interior hidden until it comes closer, which is the price of the margin and a reason to keep it modest.

Tuning two distances from numbers alone is awkward, so OnDrawGizmosSelected draws a wire sphere at distanceDisable, and a second one at the show distance when a margin is set. It takes the inner radius from GetShowDistance, the same method the check uses, so the drawing and the behaviour cannot drift apart. It only draws for a selected object, so it should not clutter a scene with many interiors.

A test should pin the sequence 46, 44, 40, 44 with a margin of 5 as hidden, hidden, visible, visible, and the sequence 46, 44 with no margin as hidden, visible. It should also cover a first check at 42 with a margin of 5, which must show the interior, and a camera at exactly 45 with the interior visible, which must leave it visible.

@@ -1,6 +1,7 @@
 /*
  * Hides or shows a hand-filled list of interior MeshRenderers based on the main camera's distance
- * from this object, with inspector buttons to switch their shadow casting and drop destroyed
+ * from this object, with an optional margin that stops it switching back and forth near the limit,
+ * and with inspector buttons to switch their shadow casting and drop destroyed
  * entries. Start forces all renderers off, Update then calls CheckDistance roughly once per
  * second, and SetMeshes applies a state only when it differs from the cached meshesEnabled flag.
  */
@@ -16,11 +17,19 @@
     /// away keeps the interior visible.
     /// </summary>
     public float distanceDisable = 45;
+    /// <summary>
+    /// How many world units closer than distanceDisable the camera has to be before a hidden
+    /// interior is shown again. Zero uses distanceDisable both ways. Keep it smaller than
+    /// distanceDisable, otherwise a hidden interior never comes back.
+    /// </summary>
+    [Min(0)]
+    public float showMargin = 0;
     public Transform currentCamera;
     float checkDistanceTimer;
     public GameObject interiorHolder;
     public List<MeshRenderer> interiorRenderers = new List<MeshRenderer>();
     bool meshesEnabled;
+    bool hasCheckedDistance;
 
     void Start()
     {
@@ -109,13 +118,42 @@
             return;
         }
 
-        if (Vector3.Distance(transform.position, currentCamera.transform.position) > distanceDisable)
+        float limit = distanceDisable;
+
+        // The first check ignores the margin: Start hides the interior wherever the camera is, so
+        // being hidden at that point says nothing about the distance.
+        if (hasCheckedDistance && !meshesEnabled)
+        {
+            limit = GetShowDistance();
+        }
+
+        hasCheckedDistance = true;
+
+        if (Vector3.Distance(transform.position, currentCamera.transform.position) > limit)
         {
             SetMeshes(false);
         }
         else
         {
             SetMeshes(true);
+        }
+    }
+
+    float GetShowDistance()
+    {
+        // A negative margin would put the show distance outside the hide distance.
+        return distanceDisable - Mathf.Max(0, showMargin);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, distanceDisable);
+
+        if (showMargin > 0)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, GetShowDistance());
         }
     }
 
